Every helper in the server HTTP wrapper blocks its calling thread until the server answers. That can take up to the 10‑second limit, or the framework's default limit for callers that turn the short timeout off. Code that talks to the server from a UI or from many concurrent operations has no way to wait without tying up a thread.

We need awaitable `…Async` counterparts of the public helpers. They should behave like today's versions in every other way:

- the same null‑URL results
- the same 401/404 exception types and messages
- the same timeout limits
- the same JSON handling

The existing synchronous methods must keep working unchanged.

Today the class offers only blocking calls. Each public method builds a WebRequest, sets credentials, a JSON Accept header and usually the shared RESPONSE_WAIT_TIME of 10000 ms, and then calls GetResponse. The helpers that return text then call ReadToEnd on a StreamReader. Both of these calls hold the thread until the server answers or the timeout fires. The SDK layer calls GetServerData, PostServerData and PostJsonData directly. Every such call therefore parks a thread for as long as the server takes. I want a parallel set of methods that return tasks: PutServerRequestAsync, GetServerDataAsync, PostServerDataAsync, PostJsonDataAsync, GetServerDataAsync<T>, and both shapes of GetServerResponseAsync. The synchronous ones stay exactly as they are for existing callers.

The main trap is the timeout. WebRequest.Timeout only governs the synchronous GetResponse and GetRequestStream calls. The task-based GetResponseAsync and GetRequestStreamAsync ignore it entirely. So if I simply await GetResponseAsync, the new methods would behave differently. Take a server that accepts the connection and then stays silent for 15 seconds. The blocking GetServerData throws a WebException with status Timeout after 10000 ms. A naive async version would wait the full 15 seconds, or forever if the server never answers. That would quietly change the contract these helpers give, so the async path has to enforce the limit itself.

I enforce it with one private helper, WaitWithTimeoutAsync. It races the pending task against Task.Delay(remoteReq.Timeout). Reading the limit from the request itself, instead of hard-coding RESPONSE_WAIT_TIME, keeps the useTimeout flag meaningful. When useTimeout is true the request carries 10000 ms. When it is false the request keeps the framework default, which is what the blocking path waits for too. If the timeout is infinite (-1), Task.Delay(-1) never completes, which also matches. When the delay wins, the helper calls Abort on the request and throws a WebException with WebExceptionStatus.Timeout. Callers that today catch a timeout by checking the status will see the same status from the awaited task.

Aborting leaves the original task behind. It usually faults with a cancellation WebException, and that exception should be observed rather than left dangling. It can also, in a narrow race, complete with a real response or stream that nobody will read. The helper therefore attaches a continuation that disposes a successful result and touches the Exception of a faulted one. That is why the helper is constrained to T : class, IDisposable. Both WebResponse and Stream satisfy it, and the same helper serves the response wait and the request-stream wait of the body-carrying overload.

The second thing to preserve is the status mapping. Both synchronous GetServerResponse overloads hold an identical switch. Inside using (response), 401 becomes UnauthorizedAccessException("Неверный логин или пароль") and 404 becomes ResourceNotFoundException("Запрошенные данные не обнаружены"). Any other code falls through to a bare throw that rethrows the original WebException. A third and fourth copy in the async code would invite drift, so I move the using-plus-switch into a private ThrowForHttpStatus(HttpWebResponse).

Both synchronous catch blocks call ThrowForHttpStatus in place of their switch and keep their own bare throw afterwards. That throw has to stay inside the catch, because only there does it rethrow the original exception with its stack. For the synchronous methods nothing observable changes. The response is still disposed before either mapped exception or the rethrow leaves the catch, and the messages and types are identical.

The async response path goes through one more private helper, ReceiveResponseAsync. It awaits the raced GetResponseAsync inside a try. Its catch for WebException takes httpEx.Response as HttpWebResponse. If there is none, which covers connection failures and the timeout exception I throw myself, it rethrows unchanged. Otherwise it calls ThrowForHttpStatus and rethrows. Because the throw sits inside the catch, a bare throw is legal there.

The synchronous overloads also carry a second catch that closes remoteResp. In their code that variable can only be null at that point, so the async helper does not need an equivalent.

Reading the body moves to ReadBodyAsync. It uses StreamReader.ReadToEndAsync and closes the reader and then the response in a finally, in the same order as the blocking helpers. GetServerDataAsync, PostServerDataAsync and PostJsonDataAsync become short: obtain the response through GetServerResponseAsync, return null if that gave null, otherwise return the read body.

The argument shapes mirror the blocking calls. GetServerDataAsync passes true and "GET", PostServerDataAsync passes true and "POST", and PostJsonDataAsync serializes the command with JsonConvert.SerializeObject and passes "POST" plus the string. Overload resolution works the same way it does synchronously. A string in the fourth position can only bind to the method/content overload, because the other overload wants a bool there.

PutServerRequestAsync keeps its odd but established semantics. A null URL gives false, and any failure while getting the response gives false. I still route the wait through WaitWithTimeoutAsync, so a hung PUT answers false after the limit instead of hanging. On success the body is read and discarded before returning true.

GetServerDataAsync<T> returns default(T) for a null string and otherwise deserializes with JsonConvert, so malformed JSON still faults the task. JsonDeserialize needs no counterpart because it does no I/O.

One behavioural difference is inherent to async methods and worth stating. Exceptions that the blocking versions throw before any network activity now surface as a faulted task instead of a synchronous throw. Examples are a malformed URL from WebRequest.Create or a null content from Encoding.UTF8.GetBytes. Callers that await see the same exception type either way. A null URL still gives a completed task with null, or false for the PUT variant, without touching the network.

For the body-carrying overload I keep the request setup identical. ContentLength comes from the UTF-8 byte count, and the body is written before the response is requested and outside the status mapping. Writing uses Stream.WriteAsync on a stream obtained through the raced GetRequestStreamAsync, so a server that never accepts the body also times out. All awaits use ConfigureAwait(false). The helpers are library code that touches no UI state, and a caller blocking on .Result from a UI thread would otherwise deadlock.

This needs System.Threading.Tasks and the task-based WebRequest members. The project probably targets .NET 4.5 or later already, but that still has to be checked before building. The header comment also gets a sentence on the async variants and how they enforce the timeout, so it stays accurate.

A test should pin down several cases against a local listener:

- a GET answered with 200 and a JSON body yields the same string from GetServerDataAsync as from GetServerData
- a 401 faults the task with UnauthorizedAccessException carrying "Неверный логин или пароль"
- a 404 faults it with ResourceNotFoundException
- a 500 faults it with the original WebException whose Response has been disposed
- a listener that accepts but never answers makes GetServerDataAsync fault with a WebException of status Timeout after roughly 10000 ms, and makes PutServerRequestAsync complete with false in about the same time
- a null URL yields a completed task with null, or false for the PUT variant

@@ -5,10 +5,15 @@
  * UnauthorizedAccessException and ResourceNotFoundException and rethrow other failures. The Get,
  * Post and PostJson helpers read the whole body as a string and close both the reader and the
  * response. GetServerData<T> and JsonDeserialize add Json.NET deserialization on top.
+ * Every public helper except JsonDeserialize has an ...Async counterpart with the same results and
+ * exceptions. WebRequest.Timeout does not bound the task-based calls, so the async helpers race
+ * each wait against the request's Timeout, abort the request when it runs out and throw a
+ * WebException with status Timeout.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SecurOs.Common;
 
@@ -61,6 +66,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Асинхронный вариант PutServerRequest
+        /// </summary>
+        public static async Task<bool> PutServerRequestAsync(string msgToSend, string login, string password)
+        {
+            // Same contract as PutServerRequest: null URL and any failure to get a response give false.
+            if (msgToSend == null)
+            {
+                return false;
+            }
+
+            var remoteReq = WebRequest.Create(msgToSend);
+            remoteReq.Credentials = new NetworkCredential(login, password);
+            remoteReq.Method = "PUT";
+            remoteReq.Timeout = RESPONSE_WAIT_TIME;//ms
+            (remoteReq as HttpWebRequest).Accept = "application/json";
+            WebResponse remoteResp;
+            try
+            {
+                remoteResp = await WaitWithTimeoutAsync(remoteReq.GetResponseAsync(), remoteReq).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // The body is read and discarded, as in the blocking version.
+            await ReadBodyAsync(remoteResp).ConfigureAwait(false);
+            return true;
+        }
+
         public static string GetServerData(string msgToSend, string login, string password)
         {
             // Goes through the overload that uses a timeout and no body; null comes back only for
@@ -93,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Асинхронный вариант GetServerData
+        /// </summary>
+        public static async Task<string> GetServerDataAsync(string msgToSend, string login, string password)
+        {
+            var remoteResp = await GetServerResponseAsync(msgToSend, login, password, true, "GET").ConfigureAwait(false);
+            if (remoteResp == null)
+            {
+                return null;
+            }
+            return await ReadBodyAsync(remoteResp).ConfigureAwait(false);
+        }
+
         public static string PostServerData(string msgToSend, string login, string password)
         {
             // Same as GetServerData but with POST and an empty body (ContentLength 0).
@@ -120,6 +169,19 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Асинхронный вариант PostServerData
+        /// </summary>
+        public static async Task<string> PostServerDataAsync(string msgToSend, string login, string password)
+        {
+            var remoteResp = await GetServerResponseAsync(msgToSend, login, password, true, "POST").ConfigureAwait(false);
+            if (remoteResp == null)
+            {
+                return null;
+            }
+            return await ReadBodyAsync(remoteResp).ConfigureAwait(false);
         }
 
         public static string PostJsonData(string msgToSend, string login, string password, object command)
@@ -153,11 +215,38 @@
             }
         }
 
+        /// <summary>
+        /// Асинхронный вариант PostJsonData
+        /// </summary>
+        public static async Task<string> PostJsonDataAsync(string msgToSend, string login, string password, object command)
+        {
+            var content = JsonConvert.SerializeObject(command);
+            var remoteResp = await GetServerResponseAsync(msgToSend, login, password, "POST", content).ConfigureAwait(false);
+            if (remoteResp == null)
+            {
+                return null;
+            }
+            return await ReadBodyAsync(remoteResp).ConfigureAwait(false);
+        }
+
         public static T GetServerData<T>(string msgToSend, string login, string password)
         {
             // A null string, which happens only for a null URL, gives default(T), for example null
             // for a class or 0 for int; malformed JSON throws here.
             var data = GetServerData(msgToSend, login, password);
+            if (data == null)
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(data);
+        }
+
+        /// <summary>
+        /// Асинхронный вариант GetServerData&lt;T&gt;
+        /// </summary>
+        public static async Task<T> GetServerDataAsync<T>(string msgToSend, string login, string password)
+        {
+            var data = await GetServerDataAsync(msgToSend, login, password).ConfigureAwait(false);
             if (data == null)
             {
                 return default(T);
@@ -224,14 +313,7 @@
 
                 // 401 and 404 become exceptions of their own types so callers can tell them apart.
                 // The error response is closed, so its connection is free for the next request.
-                using (response)
-                switch (response.StatusCode)
-                {
-                    case HttpStatusCode.Unauthorized:
-                        throw new UnauthorizedAccessException("Неверный логин или пароль");
-                    case HttpStatusCode.NotFound:
-                        throw new ResourceNotFoundException("Запрошенные данные не обнаружены");
-                }
+                ThrowForHttpStatus(response);
 
                 // Any status other than 401 or 404 rethrows the original WebException after its
                 // response has been disposed.
@@ -300,14 +382,7 @@
 
                 // Maps status codes the same way as the content overload: 401 and 404 get their
                 // own exception types, and other codes rethrow.
-                using (response)
-                switch (response.StatusCode)
-                {
-                    case HttpStatusCode.Unauthorized:
-                        throw new UnauthorizedAccessException("Неверный логин или пароль");
-                    case HttpStatusCode.NotFound:
-                        throw new ResourceNotFoundException("Запрошенные данные не обнаружены");
-                }
+                ThrowForHttpStatus(response);
 
                 throw;
             }
@@ -320,6 +395,146 @@
                 throw;
             }
             return remoteResp;
+        }
+
+        /// <summary>
+        /// Асинхронный вариант GetServerResponse с телом запроса
+        /// </summary>
+        public static async Task<WebResponse> GetServerResponseAsync(string msgToSend, string login, string password, string method, string content)
+        {
+            if (msgToSend == null)
+            {
+                return null;
+            }
+            var requestData = System.Text.Encoding.UTF8.GetBytes(content);
+            WebRequest remoteReq = WebRequest.Create(msgToSend);
+            remoteReq.Timeout = RESPONSE_WAIT_TIME;//ms
+            remoteReq.Method = method;
+            (remoteReq as HttpWebRequest).Accept = "application/json";
+            remoteReq.Credentials = new NetworkCredential(login, password);
+            remoteReq.ContentLength = requestData.Length;
+            // As in the blocking overload, errors while writing the body are not mapped to 401 or 404.
+            using (Stream newStream = await WaitWithTimeoutAsync(remoteReq.GetRequestStreamAsync(), remoteReq).ConfigureAwait(false))
+            {
+                await newStream.WriteAsync(requestData, 0, requestData.Length).ConfigureAwait(false);
+            }
+
+            // The caller owns the returned response and must close it.
+            return await ReceiveResponseAsync(remoteReq).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Асинхронный вариант GetServerResponse без тела запроса
+        /// </summary>
+        public static async Task<WebResponse> GetServerResponseAsync(string msgToSend, string login, string password, bool useTimeout = true, string method = "GET")
+        {
+            if (msgToSend == null)
+            {
+                return null;
+            }
+
+            WebRequest remoteReq = WebRequest.Create(msgToSend);
+            // With useTimeout false the request keeps WebRequest's default timeout, which the
+            // async wait honours just like the blocking call.
+            if (useTimeout)
+            {
+                remoteReq.Timeout = RESPONSE_WAIT_TIME;//ms
+            }
+
+            remoteReq.Method = method;
+            (remoteReq as HttpWebRequest).Accept = "application/json";
+            remoteReq.Credentials = new NetworkCredential(login, password);
+            remoteReq.ContentLength = 0;
+
+            // The caller owns the returned response and must close it.
+            return await ReceiveResponseAsync(remoteReq).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Closes the error response and throws for 401 and 404; for other codes it returns so the
+        /// caller can rethrow the original WebException.
+        /// </summary>
+        private static void ThrowForHttpStatus(HttpWebResponse response)
+        {
+            using (response)
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    throw new UnauthorizedAccessException("Неверный логин или пароль");
+                case HttpStatusCode.NotFound:
+                    throw new ResourceNotFoundException("Запрошенные данные не обнаружены");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the response within the request's Timeout and maps HTTP errors the same way as
+        /// the blocking GetServerResponse overloads.
+        /// </summary>
+        private static async Task<WebResponse> ReceiveResponseAsync(WebRequest remoteReq)
+        {
+            try
+            {
+                return await WaitWithTimeoutAsync(remoteReq.GetResponseAsync(), remoteReq).ConfigureAwait(false);
+            }
+            catch (WebException httpEx)
+            {
+                // No HTTP response, such as a timeout or a failed connection: rethrow as it is.
+                var response = httpEx.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    throw;
+                }
+                ThrowForHttpStatus(response);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// WebRequest.Timeout does not apply to the task-based calls, so the wait is raced against
+        /// it here. When time runs out the request is aborted and a WebException with status
+        /// Timeout is thrown; a late result is disposed and a late failure is observed.
+        /// </summary>
+        private static async Task<T> WaitWithTimeoutAsync<T>(Task<T> task, WebRequest remoteReq) where T : class, IDisposable
+        {
+            var finished = await Task.WhenAny(task, Task.Delay(remoteReq.Timeout)).ConfigureAwait(false);
+            if (finished != task)
+            {
+                remoteReq.Abort();
+                task.ContinueWith(t =>
+                {
+                    if (t.Status == TaskStatus.RanToCompletion)
+                    {
+                        t.Result.Dispose();
+                    }
+                    else if (t.IsFaulted)
+                    {
+                        var ignored = t.Exception;
+                    }
+                }, TaskContinuationOptions.ExecuteSynchronously);
+                throw new WebException("Сервер не ответил за отведённое время", WebExceptionStatus.Timeout);
+            }
+            return await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the whole body as a string, then closes the reader and the response.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(WebResponse remoteResp)
+        {
+            StreamReader readStream = null;
+            try
+            {
+                readStream = new StreamReader(remoteResp.GetResponseStream());
+                return await readStream.ReadToEndAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                if (readStream != null)
+                {
+                    readStream.Close();
+                }
+                remoteResp.Close();
+            }
         }
 
         /// <summary>
